Adding a vote process only works once per visit. After saving, the page comes back with just the new process ID in the address, so the group box is empty. Because the page also refills its boxes from the address on every postback, a second save sends an empty group ID and fails with an unhandled database error. Nothing checks the name, description or dates before they reach the stored procedure either. The page should keep the group across saves, keep what the user typed on postback, and report bad input clearly without calling the database.

Today Page_Load copies the Output1 and Output2 query values into txtGroupID and txtVoteProcessID on every request. On a postback that means the posted text box values are thrown away and replaced by whatever happens to be in the address. On the first visit the address carries Output1 from the caller, which passes the user's group that way, so the first save works. After the save, Button1_Click redirects to the same page with only Output2. On the next postback Page_Load sets txtGroupID.Text from a missing Output1, which leaves the box empty, and that empty text goes into @VoteProcessOwnerID, an Int parameter. The conversion happens only inside ExecuteNonQuery, so the user gets an exception page instead of a second vote process.

Take group 7 as an example. The first request is the page with Output1=7. The user saves "Budget 2025" and the procedure returns 12. The browser goes to the page with only Output2=12. The user types a second name and presses the button. Page_Load empties the group box, ExecuteNonQuery throws, and nothing is recorded. With the new lines the redirect carries Output1=7 and Output2=12. Page_Load fills the boxes only when IsPostBack is false, so the second postback keeps the 7 that was loaded, and the save goes through.

Fixing only the redirect is not enough, because Page_Load still replaces posted values. A user who corrects the group box by hand would be silently overridden. Guarding the copy with !IsPostBack is the usual pattern for this kind of page, and it also makes the redirect fix matter only for the fresh load after a save. That is exactly where it is needed.

The second gap is that nothing checks the input before the database sees it. The parameters say what the procedure expects. @VoteProcessName and @VoteProcessDesc are NVarChar of 50. Both dates are NVarChar of 20. The owner is an Int. A longer name is cut down to the parameter size without a word. A date like "next week" reaches the procedure as text and fails or is misread there. An end date before the start date is accepted. I want one method that checks all of this and returns the first problem as a readable sentence, or null when everything is fine. Button1_Click calls it before it even creates the SqlConnection, so bad input never opens a connection.

For the group ID I parse with Int32.Parse and catch FormatException and OverflowException. I do not use a newer TryParse, so the code stays in the same framework era as ConfigurationSettings. The parsed int becomes the out value and goes straight into @VoteProcessOwnerID. Valid input therefore behaves as before, but the conversion no longer waits until ExecuteNonQuery. TextBox.Text never returns null, so an empty box simply hits FormatException and gets the message.

The name must not be blank after trimming, and the name and description must fit the 50-character limit. An empty description was accepted before, and I keep accepting it. Both dates must fit 20 characters and parse with DateTime.Parse. The end date must not be earlier than the start date. I still send the dates as the typed text and not as a reformatted DateTime. The procedure's parameters are NVarChar, and changing what text it receives could change how stored data is interpreted. The check only decides whether to send the text at all.

One edge is that DateTime.Parse uses the web server's culture, while the procedure converts the text with the database's own settings. The two could disagree on an ambiguous day and month order. The check still stops text that is not a date at all and end-before-start in the server's reading. I accept that, since it adds no rejection that the database would not also make for clearly invalid input.

For example, with group "abc" the method returns "The group ID must be a whole number." and nothing is sent. Before, that text reached SqlParameter and ExecuteNonQuery threw. With a start date of "2024-03-10" and an end date of "2024-03-01", the parse succeeds but the comparison fails, and the user reads that the end date must not be earlier than the start date.

The message needs somewhere to appear. The page's labels are presumably captions in the markup, and I cannot add a control there from this class. So I create a Label in OnInit, after InitializeComponent, and insert it into Button1's parent right after the button. The control tree already exists at that point, so Button1.Parent is set. I turn off view state on the label, so an error disappears on the next successful postback without my clearing it.

Several comments become false and must follow. The file header says Page_Load copies on every request, postbacks included, and that the group box is empty on the next load. The comment on @VoteProcessOwnerID says non-numeric text makes ExecuteNonQuery throw. The date comment says nothing checks them. All three get rewritten to describe the check, the first-load-only copy, and the redirect that carries Output1. The comment explaining why the connection closes before Response.Redirect stays true and stays.

Callers open the page with Output1 set to the user's group. That is a first load, so Page_Load still fills the group box from it exactly as before. One change a caller or browser notices is that the address after a save now also holds Output1 with the parsed group ID. Another visible change is that bad input now shows a message after the button instead of an exception page.

A test should pin down three things. A save followed by another save on the returned page records both processes under the same group. Non-numeric group text, a blank name, a 51-character name, an unparsable date and end before start each show the matching message and call no procedure. A valid save redirects with both Output1 and Output2 present.

@@ -1,10 +1,12 @@
 /*
  * Records a new vote process for a group and comes back to itself with the process ID the database
  * assigned. Page_Load copies the group ID and process ID from the Output1 and Output2 query values
- * into their text boxes on every request, postbacks included, so those values replace whatever was
- * posted before Button1_Click reads them. Button1_Click sends the typed name, description and
- * dates, with the group ID as owner, to the AddVoteProcess stored procedure. It then redirects
- * with only the returned ID as Output2, so the group box is empty on the next load.
+ * into their text boxes on the first request only, so values posted back are kept for
+ * Button1_Click. Button1_Click first checks the typed group ID, name, description and dates and
+ * shows the first problem it finds in a message label after the button, without touching the
+ * database. Valid input is sent, with the group ID as owner, to the AddVoteProcess stored
+ * procedure. It then redirects with the group ID as Output1 and the returned ID as Output2, so
+ * the group box is filled again on the next load.
  */
 namespace EGovDP1
 {
@@ -31,11 +33,15 @@
         protected System.Web.UI.WebControls.Label Label5;
         protected System.Web.UI.WebControls.TextBox txtEndDate;
         protected System.Web.UI.WebControls.Button Button1;
+        private System.Web.UI.WebControls.Label lblMessage;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            txtGroupID.Text = Request.QueryString["Output1"] ;
-            txtVoteProcessID.Text = Request.QueryString["Output2"] ;
+            if (!IsPostBack)
+            {
+                txtGroupID.Text = Request.QueryString["Output1"] ;
+                txtVoteProcessID.Text = Request.QueryString["Output2"] ;
+            }
         }
 
         #region Web Form Designer generated code
@@ -45,6 +51,9 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            lblMessage = new Label();
+            lblMessage.EnableViewState = false;
+            Button1.Parent.Controls.AddAt(Button1.Parent.Controls.IndexOf(Button1) + 1, lblMessage);
             base.OnInit(e);
         }
 		
@@ -59,8 +68,65 @@
         }
         #endregion
 
+        // Returns a message describing the first invalid input, or null when everything may be sent.
+        private string ValidateInput(out int groupID)
+        {
+            groupID = 0;
+            try
+            {
+                groupID = Int32.Parse(txtGroupID.Text);
+            }
+            catch (FormatException)
+            {
+                return "The group ID must be a whole number.";
+            }
+            catch (OverflowException)
+            {
+                return "The group ID is too large.";
+            }
+
+            if (txtVoteProcessName.Text.Trim().Length == 0)
+                return "Please enter a name for the vote process.";
+            if (txtVoteProcessName.Text.Length > 50)
+                return "The name may be at most 50 characters long.";
+            if (txtVoteProcessDesc.Text.Length > 50)
+                return "The description may be at most 50 characters long.";
+            if (txtStartDate.Text.Length > 20 || txtEndDate.Text.Length > 20)
+                return "Dates may be at most 20 characters long.";
+
+            DateTime startDate;
+            DateTime endDate;
+            try
+            {
+                startDate = DateTime.Parse(txtStartDate.Text);
+            }
+            catch (FormatException)
+            {
+                return "The start date is not a valid date.";
+            }
+            try
+            {
+                endDate = DateTime.Parse(txtEndDate.Text);
+            }
+            catch (FormatException)
+            {
+                return "The end date is not a valid date.";
+            }
+            if (endDate < startDate)
+                return "The end date must not be earlier than the start date.";
+
+            return null;
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            int groupID;
+            string error = ValidateInput(out groupID);
+            if (error != null)
+            {
+                lblMessage.Text = error;
+                return;
+            }
 
             SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["Con"]);
             SqlCommand cmd=conn.CreateCommand();
@@ -69,12 +135,12 @@
             cmd.CommandText = "AddVoteProcess";
             cmd.Parameters.Add(new SqlParameter("@VoteProcessName",SqlDbType.NVarChar,50));
             cmd.Parameters.Add(new SqlParameter("@VoteProcessDesc",SqlDbType.NVarChar,50));
-            // The group ID text is converted to an int only when the command runs, so non-numeric
-            // text makes ExecuteNonQuery throw.
+            // The group ID has already been parsed to an int by ValidateInput, so the command
+            // receives a number and not the typed text.
             cmd.Parameters.Add(new SqlParameter("@VoteProcessOwnerID",SqlDbType.Int,4));
             cmd.Parameters.Add(new SqlParameter("@ProcessID",SqlDbType.Int,4));
-            // Both dates are sent as text of up to 20 characters; nothing here checks or parses
-            // them.
+            // Both dates are sent as the typed text of up to 20 characters; ValidateInput has
+            // checked that they parse and are in order, but the procedure still gets the text.
             cmd.Parameters.Add(new SqlParameter("@VoteStartDate",SqlDbType.NVarChar,20));
             cmd.Parameters.Add(new SqlParameter("@VoteEnddate",SqlDbType.NVarChar,20));
             
@@ -85,7 +151,7 @@
             
             cmd.Parameters["@VoteProcessName"].Value= txtVoteProcessName.Text ;
             cmd.Parameters["@VoteProcessDesc"].Value= txtVoteProcessDesc.Text;
-            cmd.Parameters["@VoteProcessOwnerID"].Value= txtGroupID.Text;
+            cmd.Parameters["@VoteProcessOwnerID"].Value= groupID;
             cmd.Parameters["@VoteStartDate"].Value= txtStartDate.Text ;
             cmd.Parameters["@VoteEnddate"].Value= txtEndDate.Text;
             
@@ -98,7 +164,7 @@
             // The connection is closed first because Response.Redirect ends the response and any
             // code after it never runs.
             conn.Close();
-            Response.Redirect("AddVoteProcess1.aspx?Output2="+vp);
+            Response.Redirect("AddVoteProcess1.aspx?Output1="+groupID+"&Output2="+vp);
 
 
 
